The window drop shadow comes in one size only. Its corners reach so far into the frame that a window shorter or narrower than twice the 96dip inset does not fit and cannot have a correct shadow. Let a caller ask for a proportionally smaller shadow, both when checking the fit and when placing the patches. It should hug the same frame inside the same box, and sizes that are not positive or exceed full size should be rejected when placing. Callers that ask for nothing special must get today's layout.

The layout works in a box that extends a fixed margin beyond the frame, and everything in it is derived from two constants: the margin and the corner patch size. The 800×600 example fixes their values. An outer box of 1120×920 means a margin of 160, and right corners at x 864 mean a corner patch of 256. A corner therefore reaches 96 past the frame edge into the frame, which is the inset that FitsFrame checks twice per side. Any side under 192 fails that check.

The failure is real geometry. For a 100×100 frame the box is 420 on each side, rightPatchX is 164, and stripInnerWidth comes out as 164 minus 256, which is -92. The corners overlap and the strip gets a negative scale. FitsFrame is right to answer false, but the only way out is to have no proper shadow, because nothing lets a caller ask for a smaller one.

I add an optional shadowScale to both methods, defaulting to 1. The texture patches shrink uniformly, so the inset shrinks with them, and FitsFrame compares against twice the inset times the scale. I prefer this to clamping the strip lengths at zero, which would hide the negative scale but leave the corners overlapping. I also don't want to shrink automatically for small frames: FitsFrame answers false for them today, and callers may rely on that, so the choice should be explicit.

The box is the part to be careful with. It would be simple to scale the margin as well and let the box contract, but whoever places the shadow visual probably offsets it by the full margin, and that offset would then be wrong. So the box keeps its size and the smaller shadow is pulled in towards the frame. The near patches start at the margin times one minus the scale, and the far corners end the same distance before the opposite side. The bottom and right strips start exactly on the frame edge, at outerHeight - MarginDips and outerWidth - MarginDips, so those coordinates don't depend on the scale. The thickness of those strips does, and so do their length and where they start along the edge.

At half scale on the 800×600 frame, the near patches start at 80 and the corners are 128 wide, so they end at 208. The right corners sit at 1120 minus 208, which is 912, and the bottom ones at 712. The horizontal strips are 704 wide and the vertical ones 504 high, while the bottom and right strips stay at y 760 and x 960. For the 100×100 frame, the half-size inset needs 96 per side, so it fits; the right corners land at 212 and the strips are 4 long instead of -92.

At the default scale the offset is exactly 0 and the corner scale is the identity, so every matrix has the values it has now. WindowDropShadow passes TransformFor's result to SetTransform with only a patch and a frame size, and that call still compiles and gets the same layout. A scale above 1 would push patches outside the box, and zero or a negative value would collapse or mirror them, so TransformFor throws ArgumentOutOfRangeException for those. The condition is written as a required range so that NaN is refused too. FitsFrame stays a plain comparison and does not validate the scale.

A test should pin the full-size example with the argument omitted, the half-size numbers above, and the boundary where a 96 side fits at half scale with zero-length strips while 95 does not. It should also check that 0, 1.5 and NaN are rejected when placing a patch. The opening comment says corners are only translated to the box's corners, which is no longer true for a reduced shadow, so it has to change along with the comment on the fit check.

@@ -1,8 +1,9 @@
 /*
  * Computes where each shadow patch goes for a frame of a given size, inside a box that extends
- * Margin beyond the frame on every side, with the origin at the box's top-left. Corners are
- * translated to the box's four corners; edge slices are scaled to fill the gaps between corners
- * and then translated.
+ * Margin beyond the frame on every side, with the origin at the box's top-left. At full size,
+ * corners are translated to the box's four corners; edge slices are scaled to fill the gaps
+ * between corners and then translated. A reduced shadow shrinks every patch and pulls it in
+ * towards the frame; the box itself keeps its size, so its placement does not depend on the scale.
  */
 using System.Numerics;
 using Quaviren.WindowsSubstrate.Abstractions.VirtualScreenSpace;
@@ -14,45 +15,55 @@
     private const float MarginDips = WindowDropShadowCalibration.Margin;
     private const float CornerPatchSizeDips = WindowDropShadowCalibration.CornerPatchSize;
 
-    /// both sides have to clear the texture's 96dip inset, or adjacent patches overlap
-    public static bool FitsFrame(ScreenSize frameSize)
-        => frameSize.Width >= 2 * WindowDropShadowCalibration.CornerInset &&
-           frameSize.Height >= 2 * WindowDropShadowCalibration.CornerInset;
+    /// both sides have to clear the texture's 96dip inset, reduced by the shadow scale, or adjacent
+    /// patches overlap
+    public static bool FitsFrame(ScreenSize frameSize, float shadowScale = 1)
+        => frameSize.Width >= 2 * WindowDropShadowCalibration.CornerInset * shadowScale &&
+           frameSize.Height >= 2 * WindowDropShadowCalibration.CornerInset * shadowScale;
 
     /// <summary>
     /// Example for an 800×600 frame: the outer box is 1120×920, right corners sit at x 864 and
     /// bottom corners at y 664, top and bottom strips are 608 wide from x 256, side strips are 408
     /// high from y 256, the bottom strip sits at y 760 and the right strip at x 960.
     /// </summary>
-    public static Matrix3x2 TransformFor(WindowDropShadowPatch patch, ScreenSize frameSize)
+    /// <param name="shadowScale">
+    /// Shadow size relative to the texture, above 0 and at most 1; larger would leave the box.
+    /// </param>
+    public static Matrix3x2 TransformFor(WindowDropShadowPatch patch, ScreenSize frameSize, float shadowScale = 1)
     {
+        if (shadowScale is not (> 0f and <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(shadowScale));
+
         var width = (float)frameSize.Width;
         var height = (float)frameSize.Height;
         var outerWidth = width + 2 * MarginDips;
         var outerHeight = height + 2 * MarginDips;
-        var rightPatchX = outerWidth - CornerPatchSizeDips;
-        var bottomPatchY = outerHeight - CornerPatchSizeDips;
-        var stripInnerWidth = rightPatchX - CornerPatchSizeDips;
-        var stripInnerHeight = bottomPatchY - CornerPatchSizeDips;
+        var patchOffset = MarginDips * (1 - shadowScale);
+        var cornerEnd = patchOffset + CornerPatchSizeDips * shadowScale;
+        var rightPatchX = outerWidth - cornerEnd;
+        var bottomPatchY = outerHeight - cornerEnd;
+        var stripInnerWidth = rightPatchX - cornerEnd;
+        var stripInnerHeight = bottomPatchY - cornerEnd;
+        var cornerScale = Matrix3x2.CreateScale(shadowScale);
 
         return patch switch
         {
-            WindowDropShadowPatch.CornerTopLeft => Matrix3x2.Identity,
-            WindowDropShadowPatch.CornerTopRight => Matrix3x2.CreateTranslation(rightPatchX, 0),
-            WindowDropShadowPatch.CornerBottomLeft => Matrix3x2.CreateTranslation(0, bottomPatchY),
-            WindowDropShadowPatch.CornerBottomRight => Matrix3x2.CreateTranslation(rightPatchX, bottomPatchY),
+            WindowDropShadowPatch.CornerTopLeft => cornerScale * Matrix3x2.CreateTranslation(patchOffset, patchOffset),
+            WindowDropShadowPatch.CornerTopRight => cornerScale * Matrix3x2.CreateTranslation(rightPatchX, patchOffset),
+            WindowDropShadowPatch.CornerBottomLeft => cornerScale * Matrix3x2.CreateTranslation(patchOffset, bottomPatchY),
+            WindowDropShadowPatch.CornerBottomRight => cornerScale * Matrix3x2.CreateTranslation(rightPatchX, bottomPatchY),
             WindowDropShadowPatch.EdgeTop =>
-                Matrix3x2.CreateScale(stripInnerWidth, yScale: 1) *
-                Matrix3x2.CreateTranslation(CornerPatchSizeDips, 0),
+                Matrix3x2.CreateScale(stripInnerWidth, shadowScale) *
+                Matrix3x2.CreateTranslation(cornerEnd, patchOffset),
             WindowDropShadowPatch.EdgeBottom =>
-                Matrix3x2.CreateScale(stripInnerWidth, yScale: 1) *
-                Matrix3x2.CreateTranslation(CornerPatchSizeDips, outerHeight - MarginDips),
+                Matrix3x2.CreateScale(stripInnerWidth, shadowScale) *
+                Matrix3x2.CreateTranslation(cornerEnd, outerHeight - MarginDips),
             WindowDropShadowPatch.EdgeLeft =>
-                Matrix3x2.CreateScale(xScale: 1, stripInnerHeight) *
-                Matrix3x2.CreateTranslation(0, CornerPatchSizeDips),
+                Matrix3x2.CreateScale(shadowScale, stripInnerHeight) *
+                Matrix3x2.CreateTranslation(patchOffset, cornerEnd),
             WindowDropShadowPatch.EdgeRight =>
-                Matrix3x2.CreateScale(xScale: 1, stripInnerHeight) *
-                Matrix3x2.CreateTranslation(outerWidth - MarginDips, CornerPatchSizeDips),
+                Matrix3x2.CreateScale(shadowScale, stripInnerHeight) *
+                Matrix3x2.CreateTranslation(outerWidth - MarginDips, cornerEnd),
             _ => throw new ArgumentOutOfRangeException(nameof(patch)),
         };
     }
